The entries of the settings navigation on the main page cannot be told apart. Each consists of an icon, a caption and a button, yet none has any content: icon and caption are empty, they would overlap if they had text, and the active highlight has neither a colour nor a shape of its own. Give every entry a recognisable icon and an English caption beside it, make the active one stand out with a tinted background and a narrow bar at the leading edge, and let screen readers announce each entry by name. Order, commands and active flags stay as they are.

The four entries come out of CreateNavigationItem, which today receives only a command path and an optional active path. Nothing passed in says what an entry is called or what it looks like, and the method creates the icon and the caption as bare Label objects without Text. The wiring is there, but a user has nothing to read. The captions and icons therefore have to come in as arguments from the one place that knows which entry is which, the array in CreateSettingsNavigationItems.

Text alone does not solve it. The Grid has no column definitions, so every child lands in the same default cell. As soon as both labels have content, the caption is drawn across the icon. The two BoxViews have the same trouble: the one called activeBar fills exactly the same area as activeBackground, so it is not a bar at all. Neither gets a colour here, so unless an app-wide style supplies one they paint nothing even while their flag is true.

I give the Grid three columns: 4 units for the bar, 48 for the icon and the remaining width for the caption. A horizontal stack for icon and caption would also separate them, but the highlight and the button still have to lie behind and in front of everything, which a Grid does naturally through column spans. The fixed icon column is deliberate. The caption is shown only when navigation labels are enabled, and with an automatic width the icons would shift from entry to entry according to their glyphs. With 48 units they stay in line in both modes.

The button needs care because it is added last and lies over the whole entry. That is right for taps, but a button with a filled face hides whatever is below it, and a platform default or an application style probably gives it one. I set its BackgroundColor to transparent so the icon, caption and tint show through. Once there are columns it must also span all three, otherwise it would shrink to the 4 unit bar column and most of the entry would stop reacting to taps. An app-wide disabled state for buttons could perhaps still paint a background, which has to be checked against the styles.

For the highlight colour I do not want to invent a palette. The entry already treats the button's TextColor as its leading colour, so I bind both BoxViews to it as well, the background at an opacity of 0.12 and the bar at full strength. A Button with no style has a null TextColor, and then the highlight would disappear again, so the binding falls back to grey for null. If a general BoxView style exists, its colour no longer applies to these two views, which is intended.

The Settings entry shows the difference. At present it is built from NavigateCommand and IsSettingsActive, and with that flag true it yields two empty labels and two uncoloured boxes of equal size. Afterwards it carries a gear and the text Settings. At a width of 240 the bar takes 4 units, the icon 48 and the caption 188, with the tint across all 240. The CloseSubmenuCommand entry passes null as its active path, so it still gets no highlight, but it shows a multiplication sign and the word Close, and its icon starts at the same offset of 4 because the bar column exists in every entry.

The button has no text of its own, so a screen reader has no name for the control the user actually activates, and with captions hidden there is no visible text either. I set its semantic description to the same title that the caption shows. The icons are ordinary Unicode characters rather than codes from an icon font, since I cannot take a registered font for granted. The captions are plain English strings; if the app keeps its texts in resources, they should probably move there later.

One thing I leave alone on purpose. Three entries bind the same NavigateCommand and no CommandParameter is set on the button. Which value the command expects, if any, is a matter for the view model and has to be checked there; guessing one here could break navigation. The method that returns the list keeps its signature, and the page is still registered as IMainPage and awaited by type in the launch tests, neither of which depends on how an entry is laid out.

A test should build the entries and pin down that there are four in the same order, each with a non-empty icon and caption in columns 1 and 2, and that the button is the last child, spans three columns and has the caption as its description. It should also check that the Close entry contains no BoxView, that the other three contain two, and that an unset button text colour gives a grey highlight.

@@ -1,9 +1,12 @@
 /*
  * Builds the settings-area navigation entries of the main page in code rather than in markup. Each
- * entry is a Grid with optional active-state highlights, an icon, a caption and a button, and
- * every child shares the Grid's single default cell.
+ * entry is a Grid with optional active-state highlights, an icon, a caption and a button. The
+ * Grid has one column each for the active bar, the icon and the caption; the active background
+ * and the button span all three.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using DraneTro.Mobile.Infrastructure.Logging;
 using DraneTro.Mobile.Services.Gestures;
 using DraneTro.Mobile.ViewModels.Main;
@@ -32,22 +35,29 @@
         // active highlight.
         return new View[]
         {
-            CreateNavigationItem(nameof(MainViewModel.NavigateCommand), nameof(MainViewModel.IsRegisterConfigurationActive)),
-            CreateNavigationItem(nameof(MainViewModel.CloseSubmenuCommand), null),
-            CreateNavigationItem(nameof(MainViewModel.NavigateCommand), nameof(MainViewModel.IsSettingsActive)),
-            CreateNavigationItem(nameof(MainViewModel.NavigateCommand), nameof(MainViewModel.IsSettingsGeneralActive)),
+            CreateNavigationItem("\u25A4", "Register configuration",
+                nameof(MainViewModel.NavigateCommand), nameof(MainViewModel.IsRegisterConfigurationActive)),
+            CreateNavigationItem("\u00D7", "Close",
+                nameof(MainViewModel.CloseSubmenuCommand), null),
+            CreateNavigationItem("\u2699", "Settings",
+                nameof(MainViewModel.NavigateCommand), nameof(MainViewModel.IsSettingsActive)),
+            CreateNavigationItem("\u2261", "General",
+                nameof(MainViewModel.NavigateCommand), nameof(MainViewModel.IsSettingsGeneralActive)),
         };
     }
 
     /// <summary>
-    /// Builds one navigation entry: icon and caption follow the button's text colour,
-    /// the caption is shown only when navigation labels are enabled.
+    /// Builds one navigation entry: icon and caption sit side by side and follow the button's
+    /// text colour, the caption is shown only when navigation labels are enabled.
     /// </summary>
-    private static View CreateNavigationItem(string commandPath, string? activePath)
+    private static View CreateNavigationItem(string glyph, string title, string commandPath, string? activePath)
     {
-        var button = new Button();
-        var icon = new Label();
-        var caption = new Label();
+        // The button lies over the whole entry, so it has to be see-through. It has no text of its
+        // own and therefore carries the title for screen readers.
+        var button = new Button { BackgroundColor = Colors.Transparent };
+        SemanticProperties.SetDescription(button, title);
+        var icon = new Label { Text = glyph, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+        var caption = new Label { Text = title, VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation };
 
         // The icon takes its colour from the button's TextColor, so any recolouring of the button
         // carries over to the icon.
@@ -57,11 +67,21 @@
         // Binding paths without a source resolve against the BindingContext the entry inherits.
         button.SetBinding(Button.CommandProperty, commandPath);
 
+        // Three columns: active bar, icon, caption. The icon column has a fixed width, so icons
+        // stay in line whether or not captions are shown.
         var item = new Grid();
+        item.ColumnDefinitions.Add(new ColumnDefinition { Width = 4 });
+        item.ColumnDefinitions.Add(new ColumnDefinition { Width = 48 });
+        item.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
         if (activePath is not null)
         {
-            var activeBackground = new BoxView();
+            // The background tints the whole entry, the bar stays in the first column. Both take
+            // the button's text colour, or grey where the button has none.
+            var activeBackground = new BoxView { Opacity = 0.12 };
             var activeBar = new BoxView();
+            Grid.SetColumnSpan(activeBackground, 3);
+            activeBackground.SetBinding(BoxView.ColorProperty, new Binding(nameof(Button.TextColor), source: button) { TargetNullValue = Colors.Gray });
+            activeBar.SetBinding(BoxView.ColorProperty, new Binding(nameof(Button.TextColor), source: button) { TargetNullValue = Colors.Gray });
             // Both highlight views bind the same boolean, so they show and hide together.
             activeBackground.SetBinding(VisualElement.IsVisibleProperty, activePath);
             activeBar.SetBinding(VisualElement.IsVisibleProperty, activePath);
@@ -69,10 +89,13 @@
             item.Add(activeBar);
         }
 
+        Grid.SetColumn(icon, 1);
         item.Add(icon);
+        Grid.SetColumn(caption, 2);
         item.Add(caption);
-        // Grid children stack in add order, so the button is added last to sit on top and take
-        // taps across the whole entry.
+        // Grid children stack in add order, so the button is added last to sit on top, and it
+        // spans every column to take taps across the whole entry.
+        Grid.SetColumnSpan(button, 3);
         item.Add(button);
         return item;
     }
